Most facts in the board tests rebuild the same outer rows by hand: YBRGB in row 6 and GRYBG in row 8, around whatever row 7 a fact needs. The "marble sits back in its cell" check is also written twice, each time with a hand-worked vector. Nothing shows which part of each setup matters, and changing the shared rows means touching every fact. Please state the shared surrounding rows and the cell-position rule once, so each fact spells out only the row under test. Every existing check must stay exactly as strict as it is now.

Nine calls in this class have the form Game.Board(6, "YBRGB", x, "GRYBG"). Only the middle string x changes from fact to fact. It is RGBYR in the wrap, short-drag, scoring, end-of-game and touch facts, RRGRR and RRrGB in the no-match fact, and RGbYR in the dropping fact. The outer rows are only padding: they give row 7 neighbours and give column 2 three marbles for the touch fact. Repeating them makes each fact look as if every letter matters. A reader has to compare three strings to find the one that differs.

I want one private helper that takes the middle row and builds rows 6 to 8 around it. I will call it BoardAround, and it passes the fixed first row and the two outer strings to Game.Board. Game.Board already accepts a row index followed by strings, as the existing calls show, so the helper only forwards them. The helper keeps no state of its own. Each fact still calls it first, which still resets the game state through Game.Board, so the reset rule in the header comment still holds.

I also considered a static array field holding the three rows. Then a fact would call Game.Board(6, Standard). That only covers the facts whose middle row is RGBYR, and it leaves the no-match and dropping facts with the same outer rows written out. Taking the middle row as an argument covers all nine calls. It keeps the one varying string readable where it is used, which is the point of the change. The facts that use other rows stay as they are: runs of three use RGBYR and GRYBG around YYYYY, the refill fact uses partial rows, and the drop-timing fact uses only two rows. Forcing those into the helper would hide real differences.

The second repeat is the position check. Assert.True(Game.MarbleAt(2, 7).getVectorPosition() == new Vector3(4, 0, 14)) appears in both the short-drag fact and the dropping fact. The 4 and 14 are worked out by hand from the rule the comments already give: a cell's x is twice its column and its z is twice its row. A helper that takes the column and row and builds new Vector3(2 * column, 0, 2 * row) states that rule once. It also removes the risk of a wrong hand-worked literal in a future fact. For column 2, row 7 it gives (4, 0, 14), the same value as the literal now in both places, so neither assertion changes. For column 0, row 6 it would give (0, 0, 12), which matches the cell the nearer-marble comment names for the marble above.

The comparison stays Vector3's == operator inside Assert.True. That is what the facts use now, and it keeps Unity's tolerant equality instead of switching to Assert.Equal with exact float equality. Switching could make a test stricter or looser by accident. Both helpers are expression-bodied static methods with no return value. Forwarding Game.Board's call that way compiles whatever it returns, because a call is a valid statement expression.

Inside the facts, nothing else moves. The drags, waits, summary counters and row reads all stay in the same order against the same rows. The short-drag comment still describes the cell at x 4, z 14 correctly, since the helper computes exactly those values. The touch fact calls the helper twice, once before the selection check and once before the summary click, just as it calls Game.Board twice now. The second reset still matters there.

As a check, take the wrap fact. Today it builds rows 6, 7 and 8 as YBRGB, RGBYR and GRYBG, drags with "drag 1 7 -30 0", and expects GBYRR in row 7. With BoardAround("RGBYR") it builds the same three rows and expects the same GBYRR. In the no-match fact, BoardAround("RRGRR") still produces the four reds across the wrap, and calculateMatch must still return false. BoardAround("RRrGB") still places the dropping r in column 2, so the second false and the zero marble count still hold.

No check is dropped or loosened. Every Assert keeps its expected value, and the only assertions that change form are the two cell checks, which compare against the same vector they compared against before. The helpers are private and live in the test class, so nothing outside the class can depend on them.

@@ -12,9 +12,16 @@
 /// <summary>The rules of the board that the jobs rest on.</summary>
 public class BoardTests {
 
+    // Most facts set rows 6 to 8 with YBRGB in row 6 and GRYBG in row 8, and vary only row 7.
+    private static void BoardAround(string middle) => Game.Board(6, "YBRGB", middle, "GRYBG");
+
+    // A marble in its cell sits at x twice its column and z twice its row.
+    private static void AssertInCell(int column, int row) =>
+        Assert.True(Game.MarbleAt(column, row).getVectorPosition() == new Vector3(2 * column, 0, 2 * row));
+
     [Fact]
     public void TheMiddleRowWrapsFromColumnFourToZero() {
-        Game.Board(6, "YBRGB", "RGBYR", "GRYBG");
+        BoardAround("RGBYR");
         // A -30 drag in x moves each marble of row 7 from column c to c+1, and column 4's marble
         // wraps to column 0: RGBYR becomes GBYRR.
         Game.Run("drag 1 7 -30 0");
@@ -42,13 +49,13 @@
 
     [Fact]
     public void AShortDragSnapsBack() {
-        Game.Board(6, "YBRGB", "RGBYR", "GRYBG");
+        BoardAround("RGBYR");
         // A 20-unit drag leaves the row as it was and returns the marble to its cell at x 4, z 14
         // for column 2, row 7, which is twice the column and twice the row.
         Game.Run("drag 2 7 20 0");
 
         Assert.Equal("RGBYR", Host.Board()[7]);
-        Assert.True(Game.MarbleAt(2, 7).getVectorPosition() == new Vector3(4, 0, 14));
+        AssertInCell(2, 7);
     }
 
     [Fact]
@@ -67,12 +74,12 @@
 
     [Fact]
     public void NoRunOfThreeAcrossAColourBreakOrADroppingMarble() {
-        Game.Board(6, "YBRGB", "RRGRR", "GRYBG");
+        BoardAround("RRGRR");
         // Read around the wrap, columns 1, 0, 4 and 3 hold four reds, yet nothing matches, so runs
         // do not wrap the way drags do.
         Assert.False(MarblesCreator.calculateMatch());
 
-        Game.Board(6, "YBRGB", "RRrGB", "GRYBG");
+        BoardAround("RRrGB");
         Assert.False(MarblesCreator.calculateMatch());
         Assert.Equal(0, GameSummary.getMarbles());
     }
@@ -90,7 +97,7 @@
 
     [Fact]
     public void MarblesInOneSecondScoreTenMoreEachAndAddUpAfterIt() {
-        Game.Board(6, "YBRGB", "RGBYR", "GRYBG");
+        BoardAround("RGBYR");
         List<Vector3> three = new List<Vector3> { new Vector3(0, 0, 14), new Vector3(2, 0, 14), new Vector3(4, 0, 14) };
 
         ScoreHandler.processNewMatch(three);
@@ -126,7 +133,7 @@
 
     [Fact]
     public void TheGameEndsPastAHundredOrOnAFullBoard() {
-        Game.Board(6, "YBRGB", "RGBYR", "GRYBG");
+        BoardAround("RGBYR");
         Progressbar.totalProgress = 99.5f;
         Game.Run("wait 0.6");
         Assert.False(GameSummary.isEndOfGame());
@@ -140,12 +147,12 @@
 
     [Fact]
     public void ADroppingMarbleRestsOnArrival() {
-        Game.Board(6, "YBRGB", "RGbYR", "GRYBG");
+        BoardAround("RGbYR");
         Game.Run("wait 0.7");
         Assert.Equal(Marble.MarbleState.DROP, Game.MarbleAt(2, 7).getMarbleState());
         Game.Run("wait 0.2");
         Assert.Equal(Marble.MarbleState.HOLD, Game.MarbleAt(2, 7).getMarbleState());
-        Assert.True(Game.MarbleAt(2, 7).getVectorPosition() == new Vector3(4, 0, 14));
+        AssertInCell(2, 7);
     }
 
     [Fact]
@@ -162,7 +169,7 @@
 
     [Fact]
     public void ATouchSelectsTheColumnAndTheMiddleRowWithArrowsUnlessTheSummaryShows() {
-        Game.Board(6, "YBRGB", "RGBYR", "GRYBG");
+        BoardAround("RGBYR");
         Game.MarbleAt(2, 6).gameObject.SendMessage("OnMouseDown");
 
         // Column 2 holds three marbles and row 7 holds five, with one shared between them, so
@@ -172,7 +179,7 @@
         string[] arrows = Engine.Objects.Where(o => o.GetComponent<MarbleArrow>() != null).Select(o => o.GetComponent<Renderer>().sharedMaterial.name).ToArray();
         Assert.Equal(new[] { "leftArrowMaterial", "rightArrowMaterial", "upArrowMaterial", "downArrowMaterial" }, arrows);
 
-        Game.Board(6, "YBRGB", "RGBYR", "GRYBG");
+        BoardAround("RGBYR");
         Game.Run("click SummaryBtn");
         Game.MarbleAt(2, 6).gameObject.SendMessage("OnMouseDown");
         Assert.True(SelectedMarbles.isEmpty());
